When a second push message arrives while the first is still loading, the page can show the wrong pair: the first message's event next to the second message's news item. The second event's news list can even end up stored on the first event. The previous message's event and news also stay visible while a new one loads, or if that load fails.

The event and news item shown should always belong to the latest message. Results and errors from a replaced message should be ignored, and whatever doesn't match the new message should disappear as soon as it arrives.

The load reads this.PushMessageInfo afresh at every step: once to compare event ids, again for the service call, again for the news search, and again for the news request. Between those reads there are two awaits, and nothing prevents the property from being assigned during either. The handler's own comment says that the task from LoadData is not awaited, so whoever assigns the next message has no reason to hold back. A load can therefore begin with one message and finish with the ids of another.

Take a message A with event id 7 and news id 70, where event 7 is not among RootModel.Root.Events, and a message B with event id 9 and news id 90, where event 9 is. A starts and waits in GetUserEventAsync for 7. B is assigned. When the call for 7 returns, the present line stores event 7 in Event whatever has happened meanwhile, and the code after it compares news ids against 90, because PushMessageInfo is now B.

What follows depends on whether B's load has already run. If it has not, 90 is not found in event 7's list, News is cleared, and GetEventNewsAsync is called with event id 9. Its result is assigned to this.Event.News, so event 7 now carries the news of event 9, and the last loop finds 90 there. If B's load has already finished, News is already 90, so the refetch is skipped as long as event 7 has a list. Either way A's load leaves Event at 7 and News at 90, a pair that no message asked for.

The cure is to fix the message once per attempt and pass it down. ResolveMessage receives it as a parameter and uses only its ids, and it keeps the event it works on in a local. After each await it asks whether that message is still the current one and returns if not. In the example, the answer for event 7 arrives, IsCurrent(A) is false, and neither Event nor News is touched. The pass for B then finds event 9 among the cached events and looks for 90 in that event's own list, so the page shows 9 and 90.

Dropping the old result would be enough if I knew that every assignment gets its own load. I don't know that: LoadData goes through DataRequester.Request, and it still has to be checked whether that runs overlapping calls side by side, queues them or ignores a call while busy. If it ignores them, a load that merely gives up would leave B unresolved forever. So _LoadData loops until the message it has just handled is still the current one. That works under all three behaviours. The price is that two overlapping loads may both end up fetching for B, which is harmless, since both work with the same ids.

I considered a cancellation token, but the service calls as used here take an id and a flag, so a token could only be checked at the same points where I compare the message. A counter bumped on each assignment would also work, but it adds state that says nothing more than the property already says. Comparing references is the simplest test of whether this is still the message I started with.

Errors need the same treatment. If the request for event 7 throws after B has arrived, letting the exception out would end the load before B gets its turn, and would report a failure for something the user is no longer looking at. The catch therefore has a filter that applies only when the message has been replaced. A failure for the current message still propagates into Request exactly as it does now, including the null reference that follows if the service returns no event.

The second half of the problem is what is visible in the meantime. Suppose event 7 and news 70 are on screen and a message for an uncached event 8 arrives. Today both stay in place until the request for 8 returns, and they stay for good if it throws. With the new handler, ClearOutdatedResult runs before LoadData and sets both to null at once. I put it in the handler and not inside the load because Request may delay the load, and the old pair should not outlive the assignment.

The clearing is selective. A message for event 7 with news 71 keeps Event and drops only News, so the part of the page that is still right does not flicker. When the event differs, News goes too, even without comparing its id, because it belongs to the other event. Both properties start out as null before any message is loaded, so bindings probably cope with empty values, though the page deserves a look.

Assigning null keeps its present meaning when nothing is running: no load takes place and the last result stays. Assigning null during a load gets better. Today the next read of PushMessageInfo.event_id or news_id would throw; now the running pass stops at its check and the loop returns when it sees no message.

A few existing behaviours I keep on purpose. An Event already held for the same id is reused instead of being requested again. Event is still published before the news list is fetched, so the page can fill in step by step. A fetched news list is stored on its event even if the message has been replaced by then, because it was requested with that event's own id and is correct data for it. The force argument goes no further than it did before.

Tests should use a service whose calls finish on demand. The main case holds the request for 7, assigns B, releases the request and expects Event 9 and News 90, with event 7's list untouched. It is worth repeating with the held request failing, and with B arriving during the news request instead. Further cases should check that both properties are null right after a message for another event is assigned, that Event survives when only the news id changes, and that a failure for the current message still surfaces.

@@ -1,7 +1,8 @@
 /*
  * Resolves the event and news item that a push message points to. Assigning PushMessageInfo raises
- * PropertyChanged, which calls LoadData, and LoadData runs _LoadData inside DataRequester.Request.
- * _LoadData first looks for the event in RootModel.Root.Events and asks the service only if it
+ * PropertyChanged, which clears what belongs to another message and calls LoadData. LoadData runs
+ * _LoadData inside DataRequester.Request, and _LoadData repeats until the latest message is resolved.
+ * ResolveMessage first looks for the event in RootModel.Root.Events and asks the service only if it
  * finds no match. It then looks for the news item in that event's News list and reloads the list
  * from the service when the item cannot be found there.
  */
@@ -53,9 +54,30 @@
 			// Only a PushMessageInfo change starts a load, and the task that LoadData returns is
 			// not awaited.
 			case nameof(PushMessageInfo):
+				ClearOutdatedResult();
 				LoadData();
 				break;
 		}
+	}
+
+	// Drops the event and the news item when the current message points to other ones.
+	private void ClearOutdatedResult()
+	{
+		if (this.PushMessageInfo == null)
+			return;
+
+		if (this.Event != null && this.Event.id != this.PushMessageInfo.event_id)
+		{
+			this.Event = null;
+			this.News = null;
+		}
+		if (this.News != null && this.News.Id != this.PushMessageInfo.news_id)
+			this.News = null;
+	}
+
+	private bool IsCurrent(PushMessageInfo message)
+	{
+		return ReferenceEquals(message, this.PushMessageInfo);
 	}
 
 	public async Task LoadData(bool force = false)
@@ -68,29 +90,54 @@
 
 	private async Task _LoadData(bool force = false)
 	{
-		if (this.PushMessageInfo == null)
-			return;
+		// PushMessageInfo can be replaced during an await, and Request may not start a second load
+		// while one is running, so this load goes on until it has resolved the latest message.
+		PushMessageInfo message;
+		do
+		{
+			message = this.PushMessageInfo;
+			if (message == null)
+				return;
 
+			try
+			{
+				await ResolveMessage(message);
+			}
+			catch (Exception) when (!IsCurrent(message))
+			{
+				// The failed message has been replaced, so only the newer one matters.
+			}
+		}
+		while (!IsCurrent(message));
+	}
+
+	private async Task ResolveMessage(PushMessageInfo message)
+	{
+		Event target = null;
 		foreach (var evt in RootModel.Root.Events)
 		{
-			if (this.PushMessageInfo.event_id == evt.id)
+			if (message.event_id == evt.id)
 			{
-				this.Event = evt;
+				target = evt;
 				break;
 			}
 		}
 
-		// This covers two cases: no cached event matched, or Event still holds the event from an
-		// earlier message.
-		if (this.Event == null || this.Event.id != this.PushMessageInfo.event_id)
+		// Without a cached match, an Event already held for the same id is used again, and the
+		// service is asked only if there is none.
+		if (target == null && this.Event != null && this.Event.id == message.event_id)
+			target = this.Event;
+		if (target == null)
+			target = await zalrarelService.GetUserEventAsync(message.event_id, false);
+		if (!IsCurrent(message))
+			return;
+
+		this.Event = target;
+		if (target.News != null)
 		{
-			this.Event = await zalrarelService.GetUserEventAsync(this.PushMessageInfo.event_id, false);
-		}
-		if (this.Event.News != null)
-		{
-			foreach (var news in this.Event.News)
+			foreach (var news in target.News)
 			{
-				if (this.PushMessageInfo.news_id == news.Id)
+				if (message.news_id == news.Id)
 				{
 					this.News = news;
 					break;
@@ -98,18 +145,19 @@
 			}
 		}
 
-		// The list is refetched when the item was not found, when News is left over from an
-		// earlier message, or when the event had no list. News is cleared first so that an earlier
-		// item does not survive.
-		if (this.News == null || this.News.Id != this.PushMessageInfo.news_id || this.Event.News == null)
+		// The list is refetched when the item was not found or when the event had no list. News is
+		// cleared first so that an earlier item does not survive.
+		if (this.News == null || this.News.Id != message.news_id || target.News == null)
 		{
 			this.News = null;
-			this.Event.News = await zalrarelService.GetEventNewsAsync(this.PushMessageInfo.event_id, false);
+			target.News = await zalrarelService.GetEventNewsAsync(message.event_id, false);
+			if (!IsCurrent(message))
+				return;
 		}
 		// The search runs again on the refetched list; if no id matches, News stays null.
-		foreach (var news in this.Event.News)
+		foreach (var news in target.News)
 		{
-			if (this.PushMessageInfo.news_id == news.Id)
+			if (message.news_id == news.Id)
 			{
 				this.News = news;
 				break;
